When a brand comes back from the e-commerce platform with its name, URL, image URL or description missing, the update of our brand row writes an empty text over whatever is stored there. One incomplete answer is enough to lose a brand name or a description typed in by hand. A text field that arrives as null should leave the stored value alone. A field that arrives with text, or as an empty text, should still be written as today, and the external code, update time and user should always be recorded.

RetornarSqlAtualizacaoMarca builds an UPDATE on TBL_MATERIAIS_MARCA that always assigns four text columns: DS_MARCA, DS_URL_ECOMMERCE, DS_URL_IMAGEM and DS_DESCRICAO_ECOMMERCE. Each value goes through a null-conditional Replace and is then concatenated between two single quotes. When the property is null, the Replace is skipped, the concatenation treats null as nothing, and what is left is a pair of quotes. The null-conditional avoids an exception, but it turns "no value" into "set this to empty text", and those are different instructions.

The effect is destructive because the statement is well formed and runs without complaint. ServicoMarca passes the returned text straight to _repositorio.Query, so nothing between this method and the database has a chance to notice that a column is about to be blanked. The name is the worst case: a brand whose Nome is null ends up with an empty DS_MARCA, which is probably what the rest of the program shows to users.

Take a brand with Nome "Marca Nova", Caminho null, CaminhoImagem "img/nova.png", Descricao null and CodigoExterno 15. Today the SET list contains DS_MARCA = 'Marca Nova', DS_URL_ECOMMERCE = '', DS_URL_IMAGEM = 'img/nova.png', CD_MARCA_ECOMMERCE = 15 and DS_DESCRICAO_ECOMMERCE = '', followed by the date and the user. The stored URL and description are gone. With the new behaviour the same brand yields DS_MARCA, DS_URL_IMAGEM, CD_MARCA_ECOMMERCE, the date and the user, and the two columns without a value are simply not mentioned, so the database leaves them as they are.

I considered writing the SQL keyword NULL for a null property. That is more honest than an empty text, but it still erases what is stored, and for DS_MARCA it may well fail if the column does not accept nulls, which I would have to check. Assigning the column to itself through COALESCE would preserve the value, but it puts a pointless assignment in the statement for every missing field. Leaving the column out says exactly what is meant and keeps the SQL short.

Leaving columns out affects the shape of the statement. At present SET shares a line with DS_MARCA, so dropping the name would drop the keyword too. I therefore put SET on its own line and let each text column follow with its own trailing comma. The list stays valid in every combination because CD_USUARIOAT is always written last and carries no comma. If all four texts are null, the statement still assigns CD_MARCA_ECOMMERCE, DT_ATUALIZACAO and CD_USUARIOAT, which is the right result: the link to the platform is recorded and nothing else is touched.

The same rule applies to four columns, so it belongs in one small private method that takes the column and the value and either appends the assignment or does nothing. It keeps the doubling of single quotes, so a name such as "D'Avila" is still written as 'D''Avila'. The numeric code and the date do not go through it, since they are not optional here: a missing CodigoExterno still throws on .Value as it does now.

An empty string needs a deliberate decision. I treat it as a value, so a Descricao of "" still produces DS_DESCRICAO_ECOMMERCE = '' and a text can still be cleared on purpose. Only null changes meaning. It remains to be checked whether the platform client ever reports a cleared field as null; if it does, that clearing will no longer reach the row, which I find a much smaller harm than losing data. Rows that are already blank are not repaired by this either.

Tests should pin down the text for a brand with all fields filled, for one with a single null in each of the four positions, and for one with all four null, checking that the null column is absent and that the commas are right. One more case should hold the empty string to its present assignment. Any comparison of the exact text has to allow for SET standing on a separate line. The comments describing the null handling also need to say the new rule, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL text for the brand integration service. One query reads the brands in
  * TBL_MATERIAIS_MARCA that are flagged for e-commerce, optionally limited by change date and by
- * brand codes. One statement writes the platform's brand data back into the row.
+ * brand codes. One statement writes the platform's brand data back into the row. A text field that
+ * comes as null is left out of that statement, so the row keeps the text it already has.
  * _dataInicialPadrao and _codigoUsuario come from ServicoBase. Each constructor passes
  * TipoServicoEcommerce.Marca.
  */
@@ -42,23 +43,26 @@
         { }
 
         /// <summary>
-        /// Retorna o sql para atualizar uma marca
+        /// Retorna o sql para atualizar uma marca.
+        /// Os campos de texto nulos não entram no comando, para que o valor já gravado seja mantido.
+        /// Um texto vazio é considerado um valor e é gravado normalmente.
         /// </summary>
-        /// <param name="marca"></param>
+        /// <param name="marca">Marca com os dados retornados pela plataforma</param>
         /// <returns></returns>
         protected string RetornarSqlAtualizacaoMarca(Marca marca)
         {
             var query = new StringBuilder();
             query.AppendLine("UPDATE TBL_MATERIAIS_MARCA ");
-            // Each text field doubles its single quotes. A null field is written as an empty
-            // literal ''.
-            query.AppendLine("   SET DS_MARCA = '" + marca.Nome?.Replace("'", "''") + "',");
-            query.AppendLine("       DS_URL_ECOMMERCE = '" + marca.Caminho?.Replace("'", "''") + "',");
-            query.AppendLine("       DS_URL_IMAGEM = '" + marca.CaminhoImagem?.Replace("'", "''") + "',");
+            // SET stands on its own line because any of the text columns may be left out. The list
+            // stays valid in every case: CD_USUARIOAT is always written last, without a comma.
+            query.AppendLine("   SET");
+            AdicionarCampoTexto(query, "DS_MARCA", marca.Nome);
+            AdicionarCampoTexto(query, "DS_URL_ECOMMERCE", marca.Caminho);
+            AdicionarCampoTexto(query, "DS_URL_IMAGEM", marca.CaminhoImagem);
             // .Value requires CodigoExterno and, further down, Codigo to have values. If either is
             // null, .Value throws an InvalidOperationException before any SQL is returned.
             query.AppendLine(string.Format("       CD_MARCA_ECOMMERCE = {0},", marca.CodigoExterno.Value));
-            query.AppendLine("       DS_DESCRICAO_ECOMMERCE = '" + marca.Descricao?.Replace("'", "''") + "',");
+            AdicionarCampoTexto(query, "DS_DESCRICAO_ECOMMERCE", marca.Descricao);
             // The local time is written in the sortable "s" format, as in the category update.
             query.AppendLine("       DT_ATUALIZACAO = '" + System.DateTime.Now.ToString("s") + "',");
             query.AppendLine(string.Format("       CD_USUARIOAT = {0}", _codigoUsuario));
@@ -66,6 +70,23 @@
             query.AppendLine(string.Format("WHERE CD_MARCA = {0}", marca.Codigo.Value));
 
             return query.ToString();
+        }
+
+        /// <summary>
+        /// Acrescenta ao comando de atualização a atribuição de um campo de texto.
+        /// Não acrescenta nada quando o valor é nulo.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="coluna"></param>
+        /// <param name="valor"></param>
+        private static void AdicionarCampoTexto(StringBuilder query, string coluna, string valor)
+        {
+            // Null means that no value was supplied, so the column keeps what is stored.
+            if (valor == null)
+                return;
+
+            // Single quotes are doubled. The comma is safe because another column always follows.
+            query.AppendLine("       " + coluna + " = '" + valor.Replace("'", "''") + "',");
         }
 
         /// <summary>
